Command-line switches are matched exactly and case-sensitively today. Typing "/AA", "/Ac" or "/AO" is silently ignored, and the program runs as if the switch were absent. "/SA=…" does not request an update, and "/URL=…" does not override the upload server. Windows users expect switches to be case-insensitive, and nothing tells them the input was rejected.

All switches and value prefixes should be recognised regardless of letter case. Values after "=" must keep their case. When an update is relaunched, the update argument must still be stripped from the forwarded argument list, whatever its case.

Every switch check in this class compares arguments exactly. IsAutoAnalyze, IsAutoClose and IsAppsOnly each take Environment.GetCommandLineArgs() and loop over it looking for s == "/aa", "/ac" or "/ao". GetUpdateUrl, GetParamListWithoutUpdateParam and GetServerUrl use s.StartsWith("/sa=") or s.StartsWith("/url="). The doc comment above IsAutoAnalyze admits this: "/AA" does not count, and the same holds for the other checks. On Windows that is surprising. Most tools there treat switches case-insensitively, and a mistyped case here gives no error. The switch simply has no effect.

The three boolean checks are copies of one loop with a different literal. The two value lookups are also near copies: walk all arguments, keep the text after the prefix for each match, so the last one wins, and return "" when nothing matched. Because of this duplication, changing the matching rule in place would mean touching five loops and keeping them consistent by hand. I would rather route each check through one shared rule.

I plan two private helpers. HasSwitch(name) returns true when some argument equals the name under StringComparison.OrdinalIgnoreCase. GetSwitchValue(prefix) returns the substring after the prefix for the last argument that starts with it, again ignoring case. IsAutoAnalyze, IsAutoClose and IsAppsOnly become one-line calls to HasSwitch with their existing literals. GetUpdateUrl becomes GetSwitchValue("/sa="), and the argument loop in GetServerUrl becomes GetSwitchValue("/url="). The public names and signatures stay as they are. Program keeps calling GetUpdateUrl, GetParamListWithoutUpdateParam and GetServerUrl, and keeps getting strings.

I choose ordinal ignore-case over culture-aware comparison on purpose. The current StartsWith(string) overload compares with the current culture. For ASCII prefixes like "/sa=" that almost never matters, but ordinal is the predictable choice for protocol-like tokens. It also avoids surprises such as the Turkish dotted/dotless i: under a tr-TR culture, a culture-aware case-insensitive compare would not treat "I" and "i" as equal. For the exact-match switches, string.Equals with OrdinalIgnoreCase keeps the whole-argument rule. "/aax" still does not count as "/aa", and "/AA" now does.

The case-insensitivity applies only to the prefix. The value after "=" keeps its case, because Substring(prefix.Length) cuts at the prefix's length and leaves the rest alone. Upload URLs and update locations can contain case-sensitive paths or query parts, so lowercasing the value would be wrong. I take the length from the prefix argument rather than hard-coding 4 or 5 as the current code does. That also removes the risk of a magic number drifting away from its literal.

The part that most needs care is GetParamListWithoutUpdateParam. Program uses GetUpdateUrl to decide whether to launch the downloaded tool. It then passes GetParamListWithoutUpdateParam as that process's arguments. If GetUpdateUrl starts accepting "/SA=x" but the filter still only drops arguments starting with lowercase "/sa=", the update argument would be forwarded to the child process. The child probably handles the same switches, so it could try to update again. The filter must therefore use the same case-insensitive prefix test. I write it as s.StartsWith("/sa=", StringComparison.OrdinalIgnoreCase). A third helper just for that one call would cost more than it saves. The doc comment there also needs adjusting so it says /sa= arguments are skipped in any letter case.

Here is an example under the current lines, with arguments "app.exe /AA /SA=Http://Host/Path /ac". IsAutoAnalyze returns false and IsAutoClose returns true. GetUpdateUrl returns "", so no update happens. GetParamListWithoutUpdateParam returns "/AA /SA=Http://Host/Path /ac ". Under the new lines, IsAutoAnalyze returns true and IsAutoClose still returns true. GetUpdateUrl returns "Http://Host/Path" with the value's case intact. GetParamListWithoutUpdateParam returns "/AA /ac ", keeping the other arguments exactly as typed, trailing space included.

A second example concerns the server URL, with "app.exe /URL=https://Example/Up". Today the prefix does not match, ret stays "", and GetServerUrl falls back to the flag logic. If both flags are false, it sets __t0 or __t1 as a side effect, depending on whether the driver package key exists, and returns a registry value or default. With the new lines the prefix matches, so the function returns "https://Example/Up". The default branch is never entered and neither flag is touched. That matches what happens today with a lowercase "/url=". Lowercase input behaves exactly as before in every function.

The executable path at index 0 is still part of the scan in the boolean checks and the value lookups, as it is today. An executable path will not equal "/aa" or start with "/url=", so nothing changes there. GetParamListWithoutUpdateParam keeps starting at index 1. Last-wins behaviour is preserved, because GetSwitchValue keeps overwriting ret in the loop as the two original loops do. That means "/sa=a /SA=b" yields "b". An argument that is just "/sa=" yields "" and is treated as no update, the same as before.

I considered also accepting "-aa" style dashes. That widens the accepted syntax beyond the complaint, and it would need its own thought about forwarding to the child process. Case is the reasonable expectation I can address without inventing new syntax. I also leave the exe-name flag parsing in Program alone. It is a separate mechanism with its own splitting on underscores.

Some comments become false and must be mended. The one above IsAutoAnalyze moves to saying that matching ignores case, so "/AA" counts. GetUpdateUrl's comment gains an example showing "/SA=abc" also yields "abc". The file header and GetServerUrl's comment speak of /url= generally, which remains accurate.

A test should pin down several things. Each of the three switches should be detected in lowercase, uppercase and mixed case, and a longer argument like "/aax" should still be rejected. GetUpdateUrl and GetServerUrl should return values with their original case for both "/sa=" and "/SA=", and for "/url=" and "/Url=". With repeated prefixes in mixed case, the last value should win. GetParamListWithoutUpdateParam should drop "/Sa=x" while keeping other arguments unchanged and in order. Since these read Environment.GetCommandLineArgs(), the test probably has to launch a small host process with controlled arguments, or exercise the helpers through a seam. I would keep the helpers private for now, because no other file needs them.

@@ -90,15 +90,15 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "/AA" does not count; the same holds for the
-        /// other switch checks.
-        /// </summary>
-        public static bool IsAutoAnalyze()
+        /// True when any command-line argument equals the switch, ignoring case, so "/aa" and
+        /// "/AA" both count. The whole argument must match; "/aax" does not.
+        /// </summary>
+        private static bool HasSwitch(string name)
         {
             string[] args = Environment.GetCommandLineArgs();
             foreach (string s in args)
             {
-                if (s == "/aa")
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -106,30 +106,41 @@
             return false;
         }
 
-        public static bool IsAutoClose()
-        {
+        /// <summary>
+        /// Returns the text after the prefix for the last argument that starts with it. Only the
+        /// prefix is compared ignoring case; the value keeps its case. Returns "" when none matches.
+        /// </summary>
+        private static string GetSwitchValue(string prefix)
+        {
+            string ret = "";
             string[] args = Environment.GetCommandLineArgs();
             foreach (string s in args)
             {
-                if (s == "/ac")
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    ret = s.Substring(prefix.Length);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "/AA" counts as well, but the whole argument must match; the
+        /// same holds for the other switch checks.
+        /// </summary>
+        public static bool IsAutoAnalyze()
+        {
+            return HasSwitch("/aa");
+        }
+
+        public static bool IsAutoClose()
+        {
+            return HasSwitch("/ac");
         }
 
         public static bool IsAppsOnly()
         {
-            string[] args = Environment.GetCommandLineArgs();
-            foreach (string s in args)
-            {
-                if (s == "/ao")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasSwitch("/ao");
         }
 
         /// <summary>
@@ -154,27 +165,18 @@
         }
 
         /// <summary>
-        /// If /sa= appears more than once, the last one wins; "/sa=abc" yields "abc", and "" means
-        /// no update was requested.
+        /// If /sa= appears more than once, the last one wins; "/sa=abc" and "/SA=abc" both yield
+        /// "abc", and "" means no update was requested.
         /// </summary>
         public static string GetUpdateUrl()
         {
-            string ret = "";
-            string[] args = Environment.GetCommandLineArgs();
-            foreach (string s in args)
-            {
-                if (s.StartsWith("/sa="))
-                {
-                    ret = s.Substring(4);
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Skips the executable path at index 0 and every /sa= argument, adding a space after each
-        /// one. For example, "/aa /sa=x /ac" becomes "/aa /ac ". Arguments are appended as is,
-        /// without re-quoting.
+            return GetSwitchValue("/sa=");
+        }
+
+        /// <summary>
+        /// Skips the executable path at index 0 and every /sa= argument in any letter case, adding
+        /// a space after each one. For example, "/aa /SA=x /ac" becomes "/aa /ac ". Arguments are
+        /// appended as is, without re-quoting.
         /// </summary>
         public static string GetParamListWithoutUpdateParam()
         {
@@ -183,7 +185,7 @@
             for (int i = 1; i < args.Length; i++)
             {
                 string s = args[i];
-                if (!s.StartsWith("/sa="))
+                if (!s.StartsWith("/sa=", StringComparison.OrdinalIgnoreCase))
                 {
                     ret += s;
                     ret += " ";
@@ -200,15 +202,7 @@
         /// </summary>
         public static string GetServerUrl()
         {
-            string ret = "";
-            string[] args = Environment.GetCommandLineArgs();
-            foreach (string s in args)
-            {
-                if (s.StartsWith("/url="))
-                {
-                    ret = s.Substring(5);
-                }
-            }
+            string ret = GetSwitchValue("/url=");
             if (ret == "")
             {
                 if (!__t0 && !__t1)
